The options screen has no way to get back to the original settings. A player who has changed several options, such as sound off, heat reduction on, a different view mode or another language, has to find and undo each one by hand. They also have to remember what the original values were. Please add a reset button to the options screen. It should put every option, and the displayed language, back to what a fresh install starts with. It should be saved the same way as any other change, when the player leaves the screen.

Each option on this screen is a static field: bMusic and bEffect on csMobileHelper, and bVoice, bDoubleClick, nTypeMatching, bCheckAlarm, bHeatReduce, bVideoAds and bCommLagWarn here. Each option button press in OnClick flips or cycles one of them and then redraws every label through updateDisplay. Nothing reaches PlayerPrefs until the MAINMENU case calls save and returns to the previous level. So the screen already works like a draft that is committed on exit, and a reset should fit that pattern.

The only place the "fresh install" values are written down is load. They appear as the second argument of each PlayerPrefs.GetInt call: 1 for music, effects, voice, the check alarm, video ads and the lag warning, 0 for double-click and heat reduction, and MOVE_DEST for the matching type. load also resets the locale with csLocale.setLocale(csLocale.getDefaultLocale()). A reset button needs exactly those values. If I copied them as literals into a second method, the two lists could drift apart the first time someone changes a default in only one of them.

So I take the defaults out into private constants next to the fields, one per option. load uses them as its fallbacks, and a new private static method assigns them directly. For the booleans, load keeps its current form and writes the fallback as DEF_MUSIC ? 1 : 0 and so on. The stored keys, the 1/0 encoding and the "== 1" test all stay the same. For the matching type the fallback becomes DEF_TYPEMATCHING, which is the same (int)TypeMatching.MOVE_DEST cast as today. The cast of an enum member to int is a constant expression, so it can be a const.

One trap is that the static field initializers do not all agree with load. bCommLagWarn is initialized to false, while load falls back to 1, which means on. A fresh install goes through load, from Awake here and from csGame, which also calls csOption.load. So the value a new player actually sees is load's value, and the lag-warning default has to be true. I leave the field initializers alone. Changing them would alter behaviour in the moment before load runs, which the task does not ask for.

The reset method also sets the locale back to the default, just as load does. A player who switched to another language with one of the LOC_ buttons expects the reset to undo that too. The locale is not stored in these prefs; load always resets it. So resetting it here only brings forward what the next load would do anyway.

I considered making the reset simply call load. That is wrong in two ways. load reads PlayerPrefs, so it would restore the last saved values, not the defaults. It would also call csGame.IninitializeRewardAds as a side effect in the middle of the screen. I also considered deleting the keys and then calling load. That would write storage before the player leaves the screen, which breaks the rule that changes only persist via MAINMENU. A plain assignment of the constants avoids both problems. Rewarded ads still get initialized, because save does that when video ads are on, and the reset turns them on.

The button needs an id. ButtonID says its values match csButton.buttonID on the scene's buttons. The sequential run ends at COMM_LAG_WARN, so RESET_DEFAULTS comes right after it and takes the value 14. MAINMENU stays at 999 and the locale ids stay at 1000–1004. Those blocks are fixed numbers and the locale arithmetic depends on their offsets, so they must not move. The scene will need a button carrying id 14. The setup code that builds this screen fills in label transforms per button index, and it probably needs one more button for the reset.

The new case in OnClick does three things after resetting the fields. First, it calls csGame.UpdateFrameRate, because bHeatReduce may have gone from on to off. The HEAT_REDUCE case calls that hook at once for the same reason. Second, it calls OnLocaleChanged, so every csMsText in the scene reloads its text in the default language; the LOC_ cases do the same. Third, it falls through to the common updateDisplay at the end of the switch. The player name, the login type and any purchase state are not options, so the reset does not touch them. If the name keyboard happens to be open, it stays under the control of its own button.

Here is one example. A player has music off, heat reduction on, nTypeMatching at MATCH_SIM and the locale set through LOC_JPN. Today, restoring this means four separate presses, and for the view mode the player has to know which step of the cycle was the original. After the change, one press sets bMusic true and bHeatReduce false and recomputes the frame rate. It sets nTypeMatching to MOVE_DEST, so the view label shows the OPT_TYPEMATCHING_MOVE entry with an offset of MOVE_DEST. It also brings back the default locale. If the player then leaves by MAINMENU, save writes Music 1, bHeatReduce 0 and Matching MOVE_DEST.

A second example checks that load behaves the same as before. With no "CommLagWarn1" key stored, load today computes GetInt("CommLagWarn1", 1) == 1, which is true. With the constant, it computes GetInt("CommLagWarn1", DEF_COMM_LAG_WARN ? 1 : 0) == 1, which is the same 1 and the same true. With a stored 0, both forms give false. The same holds for every other key, so saved data reads back exactly as before.

A test should check three things. First, after the reset every static equals the value that load produces on empty PlayerPrefs; comparing the two directly pins down that the shared constants keep them in step. Second, PlayerPrefs is not touched until MAINMENU. Third, pressing the reset and then leaving stores the default values under the existing keys. It is also worth checking that bCommLagWarn comes out true, since that is where the field initializer and the real default differ.

The comments need small updates. The header that describes the screen gains a sentence about the reset and the fact that it is saved on leaving. load's doc comment now points at the constants and still lists which options default on and which off. The new method gets a doc comment explaining why it does not read or write PlayerPrefs.

@@ -4,7 +4,9 @@
  * Awake loads the settings before Start draws them. Start sets the shared csGame.bDirty flag, so
  * the first Update redraws and hides the wait indicator. Name editing opens the touch keyboard
  * from a button press, and OnGUI then polls it each frame until it is done or canceled. Leaving by
- * MAINMENU saves the settings, sends a changed name on, and returns to the previous level.
+ * MAINMENU saves the settings, sends a changed name on, and returns to the previous level. The
+ * reset button puts every option and the locale back to their fresh-install values; like any other
+ * press, that is only stored when the screen is left by MAINMENU.
  */
 using UnityEngine;
 
@@ -49,7 +51,7 @@
 	private enum ButtonID
 	{
 		MUSIC, EFFECT, VIEW, MOVE, VOICE, IAP_CHECK_NOTIFY, IAP_RESET_RECORD, RATING, VIDEO_ADS, SIGN_OUT,
-		CHANGE_NAME, HEAT_REDUCE, REPORT, COMM_LAG_WARN,
+		CHANGE_NAME, HEAT_REDUCE, REPORT, COMM_LAG_WARN, RESET_DEFAULTS,
 		MAINMENU = 999,
 		/// <summary>
 		/// The locale entries must stay consecutive and in this order, because OnClick turns them
@@ -63,6 +65,21 @@
 	/// must follow the TypeMatching order.
 	/// </summary>
 	public static int nTypeMatching = (int)csMobileHelper.TypeMatching.MOVE_DEST;
+
+	/// <summary>
+	/// Values a fresh install starts with. load falls back to them for missing keys, and the reset
+	/// button puts every option back to them, so the two can never disagree.
+	/// </summary>
+	private const bool		DEF_MUSIC = true;
+	private const bool		DEF_EFFECT = true;
+	private const bool		DEF_VOICE = true;
+	private const bool		DEF_DOUBLECLICK = false;
+	private const bool		DEF_CHECK_ALARM = true;
+	private const bool		DEF_HEAT_REDUCE = false;
+	private const bool		DEF_VIDEO_ADS = true;
+	private const bool		DEF_COMM_LAG_WARN = true;
+	private const int		DEF_TYPEMATCHING = (int)csMobileHelper.TypeMatching.MOVE_DEST;
+
 	public static bool 		bDoubleClick = false;
 	public static bool		bHeatReduce = false;
 	public static bool		bVoice = true;
@@ -242,6 +259,15 @@
 			break;
 		case ButtonID.VIDEO_ADS:
 			bVideoAds = !bVideoAds;
+			break;
+		case ButtonID.RESET_DEFAULTS:
+			// Only the options return to their defaults; the name and the login stay as they are.
+			// Nothing is stored until the screen is left by MAINMENU.
+			resetDefaults();
+			// Heat reduction may have changed, so the frame rate is recomputed as for HEAT_REDUCE.
+			csGame.UpdateFrameRate();
+			// The locale is back to the default as well, so every text reloads.
+			OnLocaleChanged();
 			break;
 		case ButtonID.MAINMENU:
 			// Anonymous players always leave with the name "Guest", whatever was typed.
@@ -300,25 +326,44 @@
 	}
 
 	/// <summary>
-	/// When a key is missing the second argument applies: music, effects, voice, the check alarm,
+	/// When a key is missing the matching DEF_ value applies: music, effects, voice, the check alarm,
 	/// video ads and the lag warning default on, while double-click and heat reduction default off.
 	/// </summary>
 	static public void load()
 	{
-		csMobileHelper.bMusic = PlayerPrefs.GetInt( "Music", 1 ) == 1;
-		csMobileHelper.bEffect = PlayerPrefs.GetInt( "Effect", 1 ) == 1;
-		bVoice = (PlayerPrefs.GetInt( "Voice", 1 ) == 1);
-		bDoubleClick = PlayerPrefs.GetInt( "bDoubleClick", 0 ) == 1;
-		nTypeMatching = PlayerPrefs.GetInt( "Matching", (int)TypeMatching.MOVE_DEST );
+		csMobileHelper.bMusic = PlayerPrefs.GetInt( "Music", DEF_MUSIC ? 1 : 0 ) == 1;
+		csMobileHelper.bEffect = PlayerPrefs.GetInt( "Effect", DEF_EFFECT ? 1 : 0 ) == 1;
+		bVoice = (PlayerPrefs.GetInt( "Voice", DEF_VOICE ? 1 : 0 ) == 1);
+		bDoubleClick = PlayerPrefs.GetInt( "bDoubleClick", DEF_DOUBLECLICK ? 1 : 0 ) == 1;
+		nTypeMatching = PlayerPrefs.GetInt( "Matching", DEF_TYPEMATCHING );
 		// The locale is reset to the default on every load and is not read from these prefs.
 		csLocale.setLocale( csLocale.getDefaultLocale() );
-		bCheckAlarm = PlayerPrefs.GetInt( "bCheckAlarm2", 1 ) == 1;
-		bHeatReduce = PlayerPrefs.GetInt( "bHeatReduce", 0 ) == 1;
-		bVideoAds = PlayerPrefs.GetInt( "VideoAds", 1 ) == 1;
-		bCommLagWarn = PlayerPrefs.GetInt( "CommLagWarn1", 1 ) == 1;
+		bCheckAlarm = PlayerPrefs.GetInt( "bCheckAlarm2", DEF_CHECK_ALARM ? 1 : 0 ) == 1;
+		bHeatReduce = PlayerPrefs.GetInt( "bHeatReduce", DEF_HEAT_REDUCE ? 1 : 0 ) == 1;
+		bVideoAds = PlayerPrefs.GetInt( "VideoAds", DEF_VIDEO_ADS ? 1 : 0 ) == 1;
+		bCommLagWarn = PlayerPrefs.GetInt( "CommLagWarn1", DEF_COMM_LAG_WARN ? 1 : 0 ) == 1;
 		if (bVideoAds) {
 			csGame.IninitializeRewardAds();
 		}
+	}
+
+	/// <summary>
+	/// Puts every option back to the value load uses for a missing key, and the locale back to the
+	/// default. Unlike load it neither reads nor writes PlayerPrefs, so the reset behaves like any
+	/// other press: save stores it when the screen is left by MAINMENU.
+	/// </summary>
+	static private void resetDefaults()
+	{
+		csMobileHelper.bMusic = DEF_MUSIC;
+		csMobileHelper.bEffect = DEF_EFFECT;
+		bVoice = DEF_VOICE;
+		bDoubleClick = DEF_DOUBLECLICK;
+		nTypeMatching = DEF_TYPEMATCHING;
+		csLocale.setLocale( csLocale.getDefaultLocale() );
+		bCheckAlarm = DEF_CHECK_ALARM;
+		bHeatReduce = DEF_HEAT_REDUCE;
+		bVideoAds = DEF_VIDEO_ADS;
+		bCommLagWarn = DEF_COMM_LAG_WARN;
 	}
 
 	// Keyboard-----------------------
